When Stannis's side holds King's Landing at the end of the Blackwater siege, the victory popup always tells the player that their troops turned the tide and that the king sits the throne thanks to them. That is wrong for a player who serves another realm or none at all. Such a player should get a neutral account that says who took the city, naming the clan when it is not Stannis's own. Players in Stannis's faction should keep today's wording. The title, the images, the recorded outcome and the effects on the world stay as they are.

StartEvent decides the outcome with one comparison: the MapFaction of the clan owning King's Landing against the MapFaction of BaratheonStannis. If they match, it swaps in the victory title, both body texts and the header image, and sets StannisWon. Nothing in that condition concerns the player. Yet the upper text says "You arrive in the knick of time and your troops turn the tide of battle!" and the lower one says the true king sits the throne "thanks to you!". The claim about the player rests on a test that never looks at the player.

The two can easily come apart. Suppose the player's clan is a vassal of some other kingdom and BaratheonStannis owns King's Landing. The condition is true, so the popup thanks someone who may have been at war with Stannis all along. An independent player gets the same message. It also hides the useful news, since a bystander mostly wants to know who holds the capital now.

The missing fact is the player's side, and the comparison for it is already in use here. Clan.PlayerClan.MapFaction against BaratheonStannis.MapFaction asks of the player what the outcome test asks of the city's owner. I put it in a small private method, PlayerServesStannis, so the wording choice reads plainly. A mercenary contract should count as fighting for him. As I understand the campaign API, MapFaction gives the hiring kingdom while the contract lasts, so the comparison covers that case without a special branch.

I considered crediting the player only when the player's own clan owns King's Landing. That is too strict: a vassal can fight in the assault and see the city go to someone else, and would then lose a message that suits them. The opposite idea, tracking real participation in the battle, needs data that these lines do not have and probably a hook into the siege itself. Faction membership is the honest middle. It still thanks a loyal vassal who stayed home, but that player reads the same text today, so nothing gets worse.

For everyone else the upper text should say who took the city. There are two cases, because the outcome is judged by faction. If BaratheonStannis is the owner, the sentence can simply name Stannis. If an allied clan is the owner, saying that Stannis took it himself would be loose, and the comment above the Red Keep transfer already treats that capture as a distinct case. So the popup names the clan through a CLAN text variable filled from the owner's Name. I phrase it as the banners of that clan flying over the city, which reads well whether or not the clan name carries a prefix such as "House".

With concrete values: the player serves a different kingdom and Velaryon, still in Stannis's faction, owns King's Landing. Under the present lines the upper text is the "You arrive in the knick of time" sentence. Under the new ones PlayerServesStannis is false, the owner differs from BaratheonStannis, and the upper text becomes "The banners of {CLAN} fly over King's Landing in the name of Stannis Baratheon!" with Velaryon's name in place of the variable. If the player's clan is in Stannis's faction instead, both body texts come out exactly as they do now, old spelling and translation ids included.

The naming branch can never address the player by their own clan name. It is reached only when the owner shares Stannis's faction and the player does not, so the owner and the player's clan must differ. That spares me a third variant.

The timing matters, because OpenPopup displays whatever the text properties hold at that moment. The wording is therefore chosen inside the existing victory branch, before that call. StannisWon is still set right after it, whoever the player serves. That is important, since the header comment ties the break-up of Dragonstone to a Stannis defeat. The Red Keep transfer also keeps its narrower clan test; only its comment gains a mention that the popup may name the allied clan.

I add no saveable field. The program registers this class with its save type definer and builds the event through the parameterless constructor, so the saved shape and construction are best left alone, and the choice can be made from live campaign state anyway. The three new strings get their own ids with inline English. Translations probably need matching entries later; until then the English should appear.

A test should pin down four cases with King's Landing in the hands of Stannis's faction: player in that faction, player hired by it as a mercenary, player elsewhere with BaratheonStannis as owner, and player elsewhere with an allied owner. The first two expect the present texts, the last two the neutral ones, with the clan name filled in for the allied owner. All four should end with StannisWon true and the same title and header image.

@@ -2,7 +2,8 @@
  * Follows up the Blackwater siege once it has ended, reporting either Stannis's defeat or his
  * capture of the capital. ConditionsMet waits until BlackwaterSiegeEvent has run at least once and
  * is no longer active. StartEvent then picks the outcome from who holds King's Landing, records it
- * in the saved StannisWon flag, and applies the changes shared by both outcomes. When Stannis
+ * in the saved StannisWon flag, and applies the changes shared by both outcomes. The victory popup
+ * credits the player only when the player's clan belongs to Stannis's faction. When Stannis
  * lost, HandleDoneButton breaks up Dragonstone by moving its listed clans into other kingdoms.
  */
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the player's clan stands in the same faction as Stannis's clan. Mercenary
+        /// service counts too, since MapFaction follows the hiring kingdom.
+        /// </summary>
+        private static bool PlayerServesStannis()
+        {
+            return Clan.PlayerClan.MapFaction == Misc.ROTClans.BaratheonStannis.MapFaction;
+        }
+
         private bool MainCheck()
         {
             // Requires BlackwaterSiegeEvent.Instance to be set before this check runs.
@@ -66,16 +76,13 @@
             base.StartEvent();
             // The outcome is judged by faction, not clan: any clan in Stannis's faction holding
             // King's Landing swaps in the victory texts and image. This must happen before
-            // OpenPopup displays them.
+            // OpenPopup displays them. The wording also depends on the player's own side.
             if (Misc.ROTSettlements.KingsLanding.OwnerClan.MapFaction ==
                 Misc.ROTClans.BaratheonStannis.MapFaction)
             {
                 Title = new TextObject("{=ROTd0hD1DmLaa}Stannis Claims the Iron Throne")
                     .ToString();
-                UpperText = new TextObject("{=ROT_StannisWon}You arrive in the knick of time and your troops turn the tide of battle!")
-                    .ToString();
-                LowerText = new TextObject("{=ROTPlayerCheated}The true king sits the iron throne thanks to you!")
-                    .ToString();
+                SetVictoryTexts(Misc.ROTSettlements.KingsLanding.OwnerClan);
                 StannisWon = true;
                 BackgroundImage = "event-bg";
                 HeaderImage = "StannisIronThrone";
@@ -91,12 +98,40 @@
                 ChangeClanLeaderAction.ApplyWithSelectedNewLeader(Misc.ROTClans.BaratheonJoffrey,
                     Misc.ROTLords.CerseiLannister);
             // Narrower than the faction test above: the Red Keep goes to Stannis only when his own
-            // clan owns King's Landing. So a capture by an allied clan shows the victory popup
-            // without this transfer.
+            // clan owns King's Landing. So a capture by an allied clan shows the victory popup,
+            // which may name that clan, without this transfer.
             if (Misc.ROTSettlements.KingsLanding.OwnerClan ==
                 Misc.ROTClans.BaratheonStannis)
                 ChangeOwnerOfSettlementAction.ApplyByDefault(Misc.ROTLords.StannisBaratheon,
                     Misc.ROTSettlements.RedKeep);
+        }
+
+        /// <summary>
+        /// Fills in the body of the victory popup. A player on Stannis's side is thanked for the
+        /// victory. Any other player reads a neutral account of who took King's Landing.
+        /// </summary>
+        /// <param name="captor">The clan of Stannis's faction that holds King's Landing.</param>
+        private void SetVictoryTexts(Clan captor)
+        {
+            if (PlayerServesStannis())
+            {
+                UpperText = new TextObject("{=ROT_StannisWon}You arrive in the knick of time and your troops turn the tide of battle!")
+                    .ToString();
+                LowerText = new TextObject("{=ROTPlayerCheated}The true king sits the iron throne thanks to you!")
+                    .ToString();
+                return;
+            }
+
+            // The captor cannot be the player's clan here, because the two are in different factions.
+            if (captor == Misc.ROTClans.BaratheonStannis)
+                UpperText = new TextObject("{=ROT_StannisWonSelf}Stannis Baratheon has taken King's Landing!")
+                    .ToString();
+            else
+                UpperText = new TextObject("{=ROT_StannisWonAlly}The banners of {CLAN} fly over King's Landing in the name of Stannis Baratheon!")
+                    .SetTextVariable("CLAN", captor.Name)
+                    .ToString();
+            LowerText = new TextObject("{=ROT_StannisWonOther}Stannis sits the iron throne. The lords who did not march with him must now reckon with a new king in the capital.")
+                .ToString();
         }
 
         public override bool ConditionsHold()
